A diagnosis scan of an FDT device waits without limit for the DTM to answer. If the DTM never answers the item list request or the following read request, the pending request stays open. No state change or update event ever follows, and the project node shows an unfinished diagnosis until someone cancels by hand. A scan should give up after a bounded wait. It should cancel the outstanding request, log which FDT call went unanswered, and end in the same passive diagnosis state that other failures reach. The wait should be adjustable, and a value of zero or less should restore the old behaviour of waiting forever. Clones should keep the adjusted wait.

The component runs a scan as two chained asynchronous FDT requests. UpdateDeviceDiagnosis stores a fresh GUID in mCurrentRequestId and calls ItemListRequest on the node. OnItemListResponse checks the invoke id, clears it, picks the DeviceState item, stores a new GUID and calls ReadRequest. OnReadResponse checks the id again, clears it and writes the state and time stamp. Every step after the first is driven only by the DTM calling back. Nothing in the component notices when a callback never comes.

The comment next to the CancelRequest call in the ReadRequest failure path shows that the node's diagnosis state is set to updating before a request is sent. A DTM can hang, lose its connection silently or simply not implement the events. In that case mCurrentRequestId keeps its GUID forever, neither response handler runs, and LogExceptionErrorAndSetDiagnosisStateToPassive is never reached. The only way out today is an explicit Cancel from outside. For a scan component that is meant to run unattended, that is a real gap.

I want a watchdog per outstanding request. I rule out polling from UpdateDeviceDiagnosis. Its callers decide when the next round starts, and a stuck round should not depend on one. I also rule out calling the public Cancel on expiry. Cancel runs base.Cancel and so marks the whole component as canceled, and any late answer would then be filed as "communication already cancelled". A timeout is not a user cancel. The closest existing model is the ReadRequest-refused path in OnItemListResponse, which calls the private CancelRequest and then ends in the passive handling. The timeout does the same: CancelRequest on the pending id, a warning in PWLog3, an error entry through Log.Error labelled with the FDT call that went unanswered, and then LogExceptionErrorAndSetDiagnosisStateToPassive(null, message, call), just as OnReadResponse does for a communication error.

For the timer I use System.Threading.Timer, fully qualified. The file imports no threading namespace, and a bare Timer or Timeout could clash with names from the PACTware namespaces. Each timer is one-shot, with Timeout.Infinite as period. It is created for one invoke id and disposed when that id is answered or dropped. I keep the id and the FDT call label the timer watches in fields under a private mTimerLock. mResponseProtection is not usable for this because UpdateDeviceDiagnosis arms the timer without holding the response lock. The handlers stop the timer while they hold the response lock. The callback reads the timer fields under mTimerLock, releases it, and only then takes the response lock. Lock order is therefore always the response lock first and mTimerLock inside it, and never the other way round.

The callback has to tolerate races, because Timer.Dispose does not wait for a callback that is already queued. It therefore checks twice. First, under mTimerLock, the id it was created with must still be the one the armed timer watches. A stopped or replaced timer returns at once. Second, under the response lock, the component must not be canceled and the id must still equal mCurrentRequestId. Suppose the callback passes the first check just before OnItemListResponse clears the id and moves on to the read request. It then waits on the response lock, finds a different or empty mCurrentRequestId, and does nothing. Exceptions inside the callback are caught and logged to PWLog3, because an exception escaping a thread-pool callback would bring down the process.

Arming happens in two places. In UpdateDeviceDiagnosis I capture the new id in a local, start the timer for FDTCALL_ItemListRequest, and pass that local to ItemListRequest. The value is the same one passed today, but now it cannot shift under me. If the node returns false, no answer will come, so the timer for that id is stopped. The existing log-and-return-false behaviour stays unchanged and does not cancel. That keeps the caller-visible result identical to today. If the call throws, for example because the node is not an FDT diagnosis node and the as-cast gave null, the catch already calls Cancel. Cancel reaches CancelRequest, which now also stops the timer. In OnItemListResponse the read timer is started for FDTCALL_ReadRequest right after the new GUID is logged and before ReadRequest is called. A response that arrives during the call therefore finds the timer already armed and can stop it.

Disarming happens where an id is retired. Both matched branches call StopResponseTimer with the invoke id right after clearing mCurrentRequestId. CancelRequest stops any armed timer, because it is the single place that nulls the pending id. That covers the ReadRequest-refused path, the timeout path itself and every Cancel. I update the comment on CancelRequest to say that it also stops the timer. I also extend the header comment with a description of the watchdog.

The wait is a public ResponseTimeoutMilliseconds property. Its default comes from DEFAULT_RESPONSE_TIMEOUT_MS, which is 60000. The value is read when a timer is armed, so a change applies to the next request. Zero or a negative value arms nothing, which reproduces today's unbounded wait for anyone who depends on it. Clone builds a fresh instance from mMainLanguage and would otherwise drop this setting silently. It now copies the timeout as well. It still copies no project node. The existing clone and construction with a null language keep working, because the property is a plain field with a default.

Here is an example with a DTM that never answers. The scan starts with id "A1…". Today mCurrentRequestId stays "A1…" indefinitely, and no log entry or state change follows. With the new code and the default, after 60000 ms the callback finds "A1…" still pending. It calls CancelRequest("A1…") on the node, which nulls the id and disposes the timer. It logs "No response of DTM 'X' to Jigfdt.Fdt100.IDtmSingleDeviceDataAccess.ItemListRequest with invokeId = A1… within 60000 ms. Request canceled." It then runs the passive handling. If the DTM answers "A1…" later, IsCanceled is still false but the id no longer matches, so the existing mismatch branch logs a warning and drops the response.

Here is an example of a normal scan. The item list answer for "A1…" arrives after two seconds. The handler stops the A1 timer, starts one for the new read id "B2…" and sends the read. The read answer arrives, the B2 timer is stopped, and state and time stamp are written as before. Except for the timers being created and disposed, the visible behaviour is unchanged.

Now the edge cases. First, a new UpdateDeviceDiagnosis while an old round's timer is armed: StartResponseTimer disposes the previous timer first, and the old id no longer matches anyway. Second, a timeout that fires while OnReadResponse is parsing: the callback blocks on the response lock and afterwards sees an empty id. Third, CancelRequest called with a null id from the timeout: that cannot happen, because the callback only proceeds with a non-empty id that equals the pending one.

The node's CancelRequest is now also called from a thread-pool thread. Cancel is already written to be called while responses arrive on other threads, so concurrent access seems intended. Still, it has to be checked that the node marshals that call correctly if the DTM lives in an STA. Probably the node's FDT wrapper already handles this for the other entry points.

Tests should pin down four things. A short timeout with a node that never calls back must end in exactly one passive handling and one CancelRequest with the pending id. A response that arrives in time must prevent both. A timeout of zero must never create a timer. A clone must report the same timeout as its source, including the default on a clone of new DiagnosisScanComponentFdt(null).

@@ -6,7 +6,9 @@
  * stamp on the project node, then raises the update event. Each hop stores a fresh GUID in
  * mCurrentRequestId, and a response is processed only when its invoke id matches. Response
  * handling and Cancel run under the one mResponseProtection lock, so a cancel never interleaves
- * with a half-processed response.
+ * with a half-processed response. Every request is watched by a one-shot timer; when the DTM does
+ * not answer within ResponseTimeoutMilliseconds, the pending request is canceled and the scan ends
+ * in the passive diagnosis state, just like any other failed response.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,48 @@
         /// </summary>
 		private Protector mResponseProtection = new Protector();
 
+        /// <summary>
+        /// Default time in milliseconds a DTM gets to answer one request of the scan.
+        /// </summary>
+        public const int DEFAULT_RESPONSE_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// Time in milliseconds a DTM gets to answer one request; zero or less waits forever.
+        /// </summary>
+        private int mResponseTimeoutMilliseconds = DEFAULT_RESPONSE_TIMEOUT_MS;
+
+        /// <summary>
+        /// Guards the timer fields below. Kept apart from mResponseProtection because the timer is
+        /// also armed outside the response lock; it is only ever taken inside that lock, never
+        /// the other way round.
+        /// </summary>
+        private readonly object mTimerLock = new object();
+
+        /// <summary>
+        /// Fires once when the pending request stays unanswered for too long.
+        /// </summary>
+        private System.Threading.Timer mResponseTimer;
+
+        /// <summary>
+        /// Invoke id the armed timer watches.
+        /// </summary>
+        private string mTimerRequestId;
+
+        /// <summary>
+        /// Label of the FDT call the armed timer watches; used for the log entries on timeout.
+        /// </summary>
+        private string mTimerFdtCall;
+
+        /// <summary>
+        /// Time in milliseconds a DTM gets to answer one request of the scan. The value is read
+        /// whenever a request is sent; zero or less disables the timeout.
+        /// </summary>
+        public int ResponseTimeoutMilliseconds
+        {
+            get { return this.mResponseTimeoutMilliseconds; }
+            set { this.mResponseTimeoutMilliseconds = value; }
+        }
+
         #region IDtmSingleDeviceDataAccessEvents Members
 
         /// <summary>
@@ -113,6 +157,7 @@
                             // Clearing the id first means a second delivery of the same response
                             // no longer matches and falls into the mismatch branch above.
                             this.mCurrentRequestId = String.Empty;
+                            this.StopResponseTimer(invokeId);
                             pactwareXmlDoc = new clsXml();
                             pactwareXmlDoc.XmlStream = response;
                             bool semanticIdEqualsDeviceState = false;
@@ -136,6 +181,9 @@
                                     this.mCurrentRequestId = Guid.NewGuid().ToString().ToUpper();
                                     string requestIdentification = string.Format("Request invokeId = {0}", this.mCurrentRequestId);
                                     Log.FdtRequest(this.mAssociatedProjectNode, FDTCALL_ReadRequest, requestIdentification, requestXml, this);
+                                    // Armed before the call, so a response arriving during it
+                                    // finds the timer and can stop it.
+                                    this.StartResponseTimer(this.mCurrentRequestId, FDTCALL_ReadRequest);
                                     // The hard cast needs a node that implements
                                     // IPACTwareProjectNodeDiagnosisFdt; otherwise it throws
                                     // InvalidCastException, which the catch below handles like any
@@ -229,6 +277,7 @@
                             // Cleared before parsing, so the scan counts as finished even if the
                             // parsing below throws.
                             this.mCurrentRequestId = string.Empty;
+                            this.StopResponseTimer(invokeId);
                             clsXml pactwareXmlDoc = new clsXml();
                             pactwareXmlDoc.XmlStream = response;
                             // The x: prefix is resolved through the namespace manager of clsXml;
@@ -321,6 +370,104 @@
 		#endregion IDtmSingleDeviceDataAccessEvents Members
 
         /// <summary>
+        /// Arms a one-shot timer for the given request, replacing any timer armed before.
+        /// </summary>
+        /// <param name="requestId">The invoke id of the request that was sent.</param>
+        /// <param name="fdtCall">The FDT call label used for the log entries on timeout.</param>
+        private void StartResponseTimer(string requestId, string fdtCall)
+        {
+            lock (this.mTimerLock)
+            {
+                this.DisposeResponseTimer();
+
+                if (this.mResponseTimeoutMilliseconds > 0 && !string.IsNullOrEmpty(requestId))
+                {
+                    this.mTimerRequestId = requestId;
+                    this.mTimerFdtCall = fdtCall;
+                    this.mResponseTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(this.OnResponseTimeout), requestId,
+                        this.mResponseTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the armed timer if it watches the given request; null stops any armed timer.
+        /// </summary>
+        /// <param name="requestId">The invoke id that was answered or dropped.</param>
+        private void StopResponseTimer(string requestId)
+        {
+            lock (this.mTimerLock)
+            {
+                if (requestId == null || requestId == this.mTimerRequestId)
+                {
+                    this.DisposeResponseTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the armed timer and forgets what it watched. Callers hold mTimerLock.
+        /// </summary>
+        private void DisposeResponseTimer()
+        {
+            if (this.mResponseTimer != null)
+            {
+                this.mResponseTimer.Dispose();
+                this.mResponseTimer = null;
+            }
+
+            this.mTimerRequestId = null;
+            this.mTimerFdtCall = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when a request stayed unanswered. Cancels the request and
+        /// ends the scan in the passive diagnosis state.
+        /// </summary>
+        /// <param name="state">The invoke id the timer was armed for.</param>
+        private void OnResponseTimeout(object state)
+        {
+            string requestId = state as string;
+            string fdtCall;
+
+            lock (this.mTimerLock)
+            {
+                // A timer that was stopped or replaced meanwhile no longer owns the request.
+                if (requestId == null || requestId != this.mTimerRequestId)
+                {
+                    return;
+                }
+
+                fdtCall = this.mTimerFdtCall;
+            }
+
+            using (Protect pp = this.mResponseProtection.Protect)
+            {
+                try
+                {
+                    // A response handled while this callback waited for the lock has already
+                    // retired the id, so nothing is done then.
+                    if (!this.IsCanceled && requestId == this.mCurrentRequestId)
+                    {
+                        this.CancelRequest(requestId);
+                        string errorMessage = string.Format(
+                            "No response of DTM '{0}' to {1} with invokeId = {2} within {3} ms. Request canceled.",
+                            this.mAssociatedProjectNode.Caption, fdtCall, requestId, this.mResponseTimeoutMilliseconds);
+                        GlobalVariables.PWLog3.Add(this, null, PACTwareEnumLogTyp.ID_LOG_WARNING, errorMessage);
+                        Log.Error(this.mAssociatedProjectNode, fdtCall, errorMessage, null, this);
+                        this.LogExceptionErrorAndSetDiagnosisStateToPassive(null, errorMessage, fdtCall);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape a thread pool callback.
+                    GlobalVariables.PWLog3.Add(this, null, PACTwareEnumLogTyp.ID_LOG_ERROR, "Error in DiagnosisScanComponentFdt.OnResponseTimeout():" + Environment.NewLine + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the read request xml which is needed to read the diagnosis state
         /// </summary>
         /// <param name="diagnosisDtmItemInfoNode">The diagnosis DTM item info node.</param>
@@ -568,10 +715,18 @@
                 this.mCurrentRequestId = Guid.NewGuid().ToString().ToUpper();
                 string requestIdentification = string.Format("Request invokeId = {0}", this.mCurrentRequestId);
                 Log.FdtRequest(this.mAssociatedProjectNode, FDTCALL_ItemListRequest, requestIdentification, null, this);
-                success = fdtDiagnosisProjectNode.ItemListRequest(this.mCurrentRequestId);
-
-                // A refused request is logged and reported through the false return value, without
-                // cancelling; while canceled it is not logged.
+                string requestId = this.mCurrentRequestId;
+                this.StartResponseTimer(requestId, FDTCALL_ItemListRequest);
+                success = fdtDiagnosisProjectNode.ItemListRequest(requestId);
+
+                // A refused request never gets a response, so its timer is stopped. It is logged
+                // and reported through the false return value, without cancelling; while canceled
+                // it is not logged.
+                if (success == false)
+                {
+                    this.StopResponseTimer(requestId);
+                }
+
                 if (success == false && this.IsCanceled == false)
                 {
                     string exMessage = "Could not start ItemListRequest!";
@@ -599,8 +754,11 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// Returns a fresh instance with the same language; no project node is copied.
-			return new DiagnosisScanComponentFdt(mMainLanguage);
+			// Returns a fresh instance with the same language and response timeout; no project
+			// node is copied.
+			DiagnosisScanComponentFdt clone = new DiagnosisScanComponentFdt(mMainLanguage);
+			clone.ResponseTimeoutMilliseconds = this.mResponseTimeoutMilliseconds;
+			return clone;
 		}
 
 		/// <summary>
@@ -660,8 +818,9 @@
                 retVal = ((IPACTwareProjectNodeDiagnosisFdt)this.mAssociatedProjectNode).CancelRequest(requestId);
             }
 
-            // Always nulls the id, so every later response fails the invoke-id comparison and is
-            // ignored.
+            // Always stops the response timer and nulls the id, so every later response fails
+            // the invoke-id comparison and is ignored.
+            this.StopResponseTimer(null);
             this.mCurrentRequestId = null;
             return retVal;
         }
